Paying for something makes the currency manager do the same work twice. Checking the price and then taking it each read the cost again, and a single-currency spend also searches the cost and looks up the player's balance a second time. When an incoming user update repeats a currency id, the manager scans the whole amount list to find the entry it has just added. Spends, affordability checks and updates run throughout play, so this repeated work should go. Results, list order, zero entries for unknown currencies and the reported changed ids must all stay exactly as they are.

The waste here is repetition, not one expensive step. SpendCurrency first calls CheckIfUserCanAfford, which reads cost.CurrencyAmounts, walks it to the first entry for the currency and fetches the player's amount through GetUserCurrency. Once that returns true, SpendCurrency reads cost.CurrencyAmounts again, walks it again to the same entry and calls GetUserCurrency again for the same object. Everything the second pass finds was already known to the first and thrown away as a bool.

SpendAllCurrency has a milder form of the same thing. It asks CheckIfUserCanAffordAll, which reads cost.CurrencyAmounts, and then reads the property again for the spending loop. I don't know what each cost type does in that getter, but one that builds its array on demand would pay for it twice per purchase. Reading it once is right in either case.

The update path has a different kind of repetition. The stored amounts live in a dictionary by id and in an ordered list, and neither knows where the other keeps an object. So when SetUserAmounts meets an id it has already seen in the same data, it checks ContainsKey, reads the old object from the dictionary, runs IndexOf over the list to find that object, overwrites the slot and writes the dictionary again. The cost of that grows with how far down the list the entry sits, and it is paid for each repeat.

The root of this last one is what the dictionary stores. If it maps a currency id to a position in the list, the list becomes the only place that holds the amounts and the position is known straight away. A plain lookup becomes one dictionary read plus one list index, which is practically the price of today's dictionary read. A repeated id becomes one dictionary read plus one list write, with no scan at all.

I considered keeping the dictionary of objects and adding a second dictionary of positions just for updates. That would mean three structures to keep in step and more hashing for every ordinary entry, to help only the repeated ones. Changing the value type of the existing dictionary is smaller and leaves less that can drift apart. It is safe as long as positions never shift. GetUserCurrency only appends, SetUserAmounts appends or overwrites in place, and the only clearing happens to both structures together at the start of an update.

For the single-currency spend I want a small private search that returns the first cost entry for a currency, or null when there is none. CheckIfUserCanAfford and SpendCurrency can both use it, so the first-match rule is written once. SpendCurrency then fetches the held amount once, asks it CanSpend and calls Spend on that same object. For the multi-currency case I move the loop of CheckIfUserCanAffordAll into a private method that takes the array, so SpendAllCurrency can read the array once and hand it over.

I am leaving the second balance lookup in SpendAllCurrency alone. Avoiding it would take a temporary array of held amounts on every call, including calls that end in a refusal, and for a cost with one or two entries that allocation is probably no cheaper than the lookup it saves. The HashSet handed to RaiseChanged stays freshly built as well, because a listener may hold on to it, and reusing one set would change its contents under that listener.

Take a player holding 100 of currency 3 and a SpendCurrency call with a cost of one entry, 30 of currency 3. Today that is two reads of CurrencyAmounts, two walks and two lookups of id 3, followed by one Spend and an event with {3}. Afterwards it is one read, one walk, one lookup, the same Spend and the same event. If the cost is 130 instead, CanSpend presumably refuses, and both forms return false before any Spend or event.

Now take an update whose values are currency 1 with 10, currency 2 with 20 and currency 2 with 25. Today the third entry passes ContainsKey, fetches the 20 object, and IndexOf goes past position 0 to find it at position 1, where 25 replaces it. Afterwards the dictionary answers 1 directly and 25 goes into position 1. Either way the list reads 10 then 25, and the changed ids are 1 and 2 plus whatever ids were held before. The repeated id needs no second changed.Add, since its first entry already put it in the set.

The edge cases sit in the side effects. GetUserCurrency stores a zero amount for an unknown id, so a refused check can add an entry. That must go on happening, and only when the cost really names the currency. CheckIfUserCanAfford therefore tests for a missing entry before it touches the balance, and SpendCurrency returns false at the same point. In the multi-currency check, the loop still stops at the first amount that cannot be paid, so the same zero entries appear. An empty cost still passes.

In GetUserCurrency I take the position from the list's count before appending and write the dictionary only after the append, so a position never points past the end of the list. Two comments turn false with this and need mending: the one at the top saying amounts are kept in both a dictionary and a list, and the one on the dictionary saying it holds the same objects. No public signature changes, so callers such as the app start-up code that creates the manager and the tests that spend, gain and read amounts compile and behave as before.

A test should pin down the results that the new storage could break. An update with a repeated id should leave one entry, in the first one's position, with the later value, and GetUserCurrency should return that same object. An id first seen through GetUserCurrency should come back as the same object on a second call, and after an update the lookup should give the new object. A cost stub that counts reads of CurrencyAmounts can show that each spend reads it once, and a cost naming one currency twice should still spend only the first entry in SpendCurrency.

@@ -2,9 +2,10 @@
  * Keeps two game-context models: the currency catalogue and the user's amounts, where the nested
  * UserCurrencyList pushes every user update into SetUserAmounts. InitGameContextModel must run
  * before any data or updates arrive, and until then GetCurrency returns null. Amount objects are
- * created lazily by GetUserCurrency and kept in both a dictionary and an ordered list. Spending
- * always checks affordability first and then mutates the stored amounts. Every update replaces all
- * stored objects, so amounts handed out earlier stop being the live ones.
+ * created lazily by GetUserCurrency and kept in one ordered list, with a dictionary that gives each
+ * currency id its position there. Spending always checks affordability first and then mutates the
+ * stored amounts. Every update replaces all stored objects, so amounts handed out earlier stop
+ * being the live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
 	public class CurrencyManager : ICurrencyManager, IGameContextModel, IDisposable
 	{
 		/// <summary>
-		/// Holds the same objects as _userAmountList; this dictionary is for lookup by currency id.
-		/// </summary>
-		private readonly Dictionary<int, ICurrencyAmount> _userAmounts = new Dictionary<int, ICurrencyAmount>();
-		/// <summary>
-		/// Ordered view of the amounts for GetUserCurrencyList; each id appears once, in the order
+		/// Position in _userAmountList of the amount for each currency id. Positions never shift:
+		/// the list is only appended to or overwritten in place until SetUserAmounts clears both.
+		/// </summary>
+		private readonly Dictionary<int, int> _userAmountSlots = new Dictionary<int, int>();
+		/// <summary>
+		/// The stored amounts, also served by GetUserCurrencyList; each id appears once, in the order
 		/// it was first added.
 		/// </summary>
 		private readonly List<ICurrencyAmount> _userAmountList = new List<ICurrencyAmount>();
@@ -85,17 +87,17 @@
 
 		public ICurrencyAmount GetUserCurrency(int currencyId)
 		{
-			ICurrencyAmount amount;
+			int slot;
 			// A missing id gets a zero amount that is stored. For example, GetUserCurrency(7) with
 			// no entry adds a 0 amount for 7, later calls return that same object, and it appears
 			// in GetUserCurrencyList. Affordability checks therefore add entries as a side effect.
-			if (!_userAmounts.TryGetValue(currencyId, out amount))
-			{
-				amount = new GameCurrencyAmount(currencyId, 0);
-				_userAmounts[currencyId] = amount;
-				_userAmountList.Add(amount);
-			}
-			return amount;
+			if (!_userAmountSlots.TryGetValue(currencyId, out slot))
+			{
+				slot = _userAmountList.Count;
+				_userAmountList.Add(new GameCurrencyAmount(currencyId, 0));
+				_userAmountSlots[currencyId] = slot;
+			}
+			return _userAmountList[slot];
 		}
 
 		public ReadOnlyCollection<ICurrencyAmount> GetUserCurrencyList()
@@ -105,22 +107,34 @@
 
 		public bool CheckIfUserCanAfford(ICurrencyCost cost, int currencyId)
 		{
-			ICurrencyAmount[] amounts = cost.CurrencyAmounts;
+			// Only the first entry for that currency in the cost is checked. A cost with no entry
+			// for the currency returns false.
+			ICurrencyAmount price = FindFirstEntry(cost.CurrencyAmounts, currencyId);
+			return price != null && GetUserCurrency(currencyId).CanSpend(price);
+		}
+
+		/// <summary>
+		/// Null when no entry is for the currency.
+		/// </summary>
+		private static ICurrencyAmount FindFirstEntry(ICurrencyAmount[] amounts, int currencyId)
+		{
 			for (int i = 0; i < amounts.Length; i++)
 			{
 				if (amounts[i].CurrencyId == currencyId)
 				{
-					// Only the first entry for that currency in the cost is checked. A cost with
-					// no entry for the currency returns false.
-					return GetUserCurrency(currencyId).CanSpend(amounts[i]);
-				}
-			}
-			return false;
+					return amounts[i];
+				}
+			}
+			return null;
 		}
 
 		public bool CheckIfUserCanAffordAll(ICurrencyCost cost)
 		{
-			ICurrencyAmount[] amounts = cost.CurrencyAmounts;
+			return CanAffordAll(cost.CurrencyAmounts);
+		}
+
+		private bool CanAffordAll(ICurrencyAmount[] amounts)
+		{
 			for (int i = 0; i < amounts.Length; i++)
 			{
 				// Each amount is checked on its own against the balance. An empty cost passes and
@@ -135,35 +149,33 @@
 
 		public bool SpendCurrency(ICurrencyCost cost, int currencyId)
 		{
-			if (!CheckIfUserCanAfford(cost, currencyId))
-			{
-				return false;
-			}
+			// Only the first matching entry is checked and spent.
+			ICurrencyAmount price = FindFirstEntry(cost.CurrencyAmounts, currencyId);
+			if (price == null)
+			{
+				return false;
+			}
+			ICurrencyAmount held = GetUserCurrency(currencyId);
+			if (!held.CanSpend(price))
+			{
+				return false;
+			}
+			held.Spend(price);
+			RaiseChanged(new HashSet<int> { currencyId });
+			return true;
+		}
+
+		/// <summary>
+		/// Spends nothing unless every amount can be paid.
+		/// </summary>
+		public bool SpendAllCurrency(ICurrencyCost cost)
+		{
 			ICurrencyAmount[] amounts = cost.CurrencyAmounts;
-			for (int i = 0; i < amounts.Length; i++)
-			{
-				if (amounts[i].CurrencyId == currencyId)
-				{
-					// Only the first matching entry is spent; the break stops after it.
-					GetUserCurrency(currencyId).Spend(amounts[i]);
-					break;
-				}
-			}
-			RaiseChanged(new HashSet<int> { currencyId });
-			return true;
-		}
-
-		/// <summary>
-		/// Spends nothing unless every amount can be paid.
-		/// </summary>
-		public bool SpendAllCurrency(ICurrencyCost cost)
-		{
-			if (!CheckIfUserCanAffordAll(cost))
+			if (!CanAffordAll(amounts))
 			{
 				return false;
 			}
 			var changed = new HashSet<int>();
-			ICurrencyAmount[] amounts = cost.CurrencyAmounts;
 			for (int i = 0; i < amounts.Length; i++)
 			{
 				// Each amount is spent in order. A currency that appears twice is spent twice, but
@@ -221,8 +233,8 @@
 		{
 			// Starting with every old id means a currency missing from the new data is still
 			// reported as changed. For example, old ids {1,2} and new data {2,3} report {1,2,3}.
-			var changed = new HashSet<int>(_userAmounts.Keys);
-			_userAmounts.Clear();
+			var changed = new HashSet<int>(_userAmountSlots.Keys);
+			_userAmountSlots.Clear();
 			_userAmountList.Clear();
 			if (data != null && data.values != null)
 			{
@@ -230,19 +242,20 @@
 				{
 					GameCurrencyAmountMessage message = data.values[i];
 					var amount = new GameCurrencyAmount(message.currencyId, message.amount);
-					// The maps were just cleared, so this only finds an id repeated within the
+					int slot;
+					// The dictionary was just cleared, so this only finds an id repeated within the
 					// same data. The later entry replaces the earlier one in the earlier one's
-					// list slot.
-					if (!_userAmounts.ContainsKey(message.currencyId))
+					// list slot, and the id is already in changed.
+					if (_userAmountSlots.TryGetValue(message.currencyId, out slot))
 					{
-						_userAmountList.Add(amount);
+						_userAmountList[slot] = amount;
 					}
 					else
 					{
-						_userAmountList[_userAmountList.IndexOf(_userAmounts[message.currencyId])] = amount;
+						_userAmountSlots[message.currencyId] = _userAmountList.Count;
+						_userAmountList.Add(amount);
+						changed.Add(message.currencyId);
 					}
-					_userAmounts[message.currencyId] = amount;
-					changed.Add(message.currencyId);
 				}
 			}
 			RaiseChanged(changed);
